Keep the generating state honest in WR_CST_RSD_SuRender. When a poll reports a state that is neither running, failed nor fully done, such as a finished render whose upscale failed, the job vanishes silently and the window stays busy. It should end with an error message and advance the progress like any other failure. The state is also cleared too early: a run started while another is open is not counted, and one rejected submission ends generation for jobs still running. Generation should end only when every open job has ended.

The control keeps one number, curGenNums, for the jobs still open, and tells the rest of the window about it through wr_CloudService.isGening. That only works if each submitted job is counted in once and counted out once. Reading the places where the number moves, I find three where this does not hold, and they fail in opposite directions: one leaves the window busy for good, the other two declare it idle too soon.

The first is the tail of the non-error part of handleQuery. Only a task with status succeeded and upscale status completed goes on to doDownImage, and the existing comment says outright that any other combination returns without requeueing the task or changing curGenNums. Take a response with status succeeded and upscale status failed. It is not downloaded, it reaches the bare return, and the task is gone from the queue. With genNums at 1 the counter stays at 1, nothing sets isGening to false, and the user gets neither a picture nor a message.

With the new tail the same response advances the parent progress, shows msg.error if the server supplied one or a short fixed text otherwise, and takes the counter from 1 to 0, which clears isGening. I want the fixed text because a failed upscale may well leave msg.error empty, and an empty error box helps nobody. It says only that the state was unexpected and the generation has ended; I avoid the wording of the missing-URL case, since that promises refunded credits and I have no ground for that here.

I considered requeueing these tasks instead of ending them. That would be kinder to a status that merely means not started yet, but I do not know the full set of statuses the server sends, and a terminal one I fail to recognise would then be polled forever. Today such a task is never polled again anyway, so ending it openly costs no result that would have arrived before. If the server turns out to have a waiting status, it belongs with the check for running tasks, as a separate decision.

The second fault is in doGen. When isGening is false it sets curGenNums to genNums, but when a run is already going it leaves the number alone and presumably still submits its requests. I do not know whether the window blocks the button in that case; the module that forwards doGen to this control simply returns its result, and the condition on isGening here clearly allows for a second run. With one job open and a second run started, the counter stays at 1. The first of the two jobs to fail takes it to 0 and isGening goes false while the other is still being worked on.

Under the new lines the second run adds genNums, so the counter goes from 1 to 2, the first ending takes it to 1 and leaves isGening true, and the second takes it to 0 and clears it. The earlier results and the preview layout are still reset only when nothing is running. I use Interlocked.Add because callbacks may be counting down at the same moment.

Adding rather than assigning makes the starting value matter. The field is initialised to 1, which was harmless while the first run overwrote it. But isGening lives on the cloud service, which other modules probably share, so the first doGen of this control could find it already true. Then 1 plus genNums would give 2 for a single job, and the count would never come back to zero. No job is open before the first run, so the field has to start at 0.

The third fault is in handlePredictionsResp. A rejected submission sets isGening to false directly and leaves curGenNums untouched. For a lone job the visible outcome is right, but with another job open the window is declared idle, and the next run would then reset the counter and clear the results underneath that job. Counting the rejected job out, and letting the count decide, gives 2 to 1 with isGening still true in that case, and 1 to 0 with isGening cleared for a single job. The message from msg is still shown afterwards, and progress still advances first.

The branches where a job ends without an image each carry their own version of decrement and test: the failed status, the missing upscaled URL, the used-up retries and the download that finally fails. Two more are now needed, so I put the step in one private method, finishJobWithoutResult, and call it from all six. Progress and messages stay at the call sites, because they differ: the download failure, for example, refreshes the run button and shows nothing at that point. The method hands back the number of jobs still open, which that button refresh can use directly.

Most of those branches decrement and then read the field again, so two callbacks finishing together can both see 0 and both clear isGening. Using the value returned by Interlocked.Decrement means that only the call that brought the count down to zero acts. The successful download has its own count-down on the main thread, which I believe is already correct and leave alone.

One narrow gap remains: a job can reach 0 and, before isGening is written, doGen can still see the old true value and add its jobs, after which the late write says idle. A lock around both would close it, but the setter of isGening may well run a callback or touch the interface, and holding a lock across that while the main thread waits in doGen risks a deadlock. I prefer the small window to that.

A test should feed handleQuery a succeeded status with a failed upscale and check that the counter falls by one, one message appears and isGening becomes false. A second should start two overlapping runs, end one by failure or by rejection, and check that isGening stays true until the other ends. A third should make the very first run start while isGening is already true and confirm that one ending brings the count to zero.

@@ -102,7 +102,11 @@
         /// each job ends in success or failure.
         /// </summary>
         int genNums = 1;
-        int curGenNums = 1;
+        /// <summary>
+        /// Jobs submitted by this control that have not ended yet. It starts at 0 because a run
+        /// that begins while isGening is already set adds to it instead of resetting it.
+        /// </summary>
+        int curGenNums = 0;
         int requeueCount = 3;
         int requeueCountCur = 0;
         /// <summary>
@@ -247,15 +251,11 @@
                     string info = resp.GetString("msg.error");
                     info = info.Length == 0 ? resp.GetString("msg.error") : info;
                     MessageBoxUtils.Error(info, null);
-                    Interlocked.Decrement(ref curGenNums);
-                    if (curGenNums <= 0)
-                    {
-                        wr_CloudService.isGening = false;
-                    }
+                    finishJobWithoutResult();
                     return;
                 }
                 // Only a succeeded task whose upscale has completed is downloaded. Any other
-                // combination returns without requeueing the task or changing curGenNums.
+                // combination falls through to the end of this block and ends the job there.
                 if (status.Equals("succeeded") && upscaleStatus.Equals("completed"))
                 {
                     wr_CloudService.incParentSimProgressVal();
@@ -265,10 +265,7 @@
                     if (img_url2 == null || img_url2.Length == 0)
                     {
                         MessageBoxUtils.Error("服务器开小差了，已退还消耗积分", null);
-                        if (Interlocked.Decrement(ref curGenNums) <= 0)
-                        {
-                            wr_CloudService.isGening = false;
-                        }
+                        finishJobWithoutResult();
                         return;
                     }
                     string img_url_real = img_url2;
@@ -281,6 +278,13 @@
                     doDownImage(taskQueueData, img_url_real, cache_folder);
                     return;
                 }
+                // Neither running, failed nor fully done, for example a succeeded render whose
+                // upscale failed. The task is not polled again, so the job has to end here;
+                // otherwise isGening would stay set with nothing left to clear it.
+                wr_CloudService.incParentSimProgressVal();
+                string reason = resp.GetString("msg.error");
+                MessageBoxUtils.Error(string.IsNullOrEmpty(reason) ? "任务状态异常，本次生成已结束" : reason, null);
+                finishJobWithoutResult();
                 return;
             }
             // Error response: the task is requeued while its requeue_count is below redownCount
@@ -303,14 +307,24 @@
             else
             {
                 // Retries used up: the job counts as finished without a result.
-                Interlocked.Decrement(ref curGenNums);
                 wr_CloudService.incParentSimProgressVal();
-                if (curGenNums <= 0)
-                {
-                    wr_CloudService.isGening = false;
-                }
+                finishJobWithoutResult();
                 return;
             }
+        }
+
+        //任务无结果结束时的统一计数
+        private int finishJobWithoutResult()
+        {
+            // Counts out one job that ended without an image and clears isGening when it was the
+            // last open one. The test uses the value this decrement produced, since other
+            // callbacks may change curGenNums right after it. Returns the jobs still open.
+            int openJobs = Interlocked.Decrement(ref curGenNums);
+            if (openJobs <= 0)
+            {
+                wr_CloudService.isGening = false;
+            }
+            return openJobs;
         }
 
         //对图片进行下载
@@ -352,13 +366,9 @@
                     doDownImage(taskQueueData, img_url, file_path);
                     return;
                 }
-                Interlocked.Decrement(ref curGenNums);
-                if (curGenNums <= 0)
-                {
-                    wr_CloudService.isGening = false;
-                }
+                int openJobs = finishJobWithoutResult();
                 // Refreshes the run button, passing whether any jobs are still open.
-                wr_CloudService.windowRender.update_Btn_Run_Status(curGenNums > 0, "");
+                wr_CloudService.windowRender.update_Btn_Run_Status(openJobs > 0, "");
             });
         }
 
@@ -477,13 +487,18 @@
                 MessageBoxUtils.Error(LanguageManager.GetString("Cloud_SelectConstraintImage"), null);
                 return false;
             }
-            // Only a new run resets the open-job counter and clears earlier results; while a run
-            // is already going these are kept.
+            // Only a new run resets the open-job counter and clears earlier results. While a run
+            // is already going the results are kept and the new jobs are added to the open ones,
+            // so that isGening is not cleared before all of them have ended.
             if (!wr_CloudService.isGening)
             {
                 curGenNums = genNums;
                 wr_CloudService.windowRender.CloudGenImages.Clear();
                 wr_CloudService.windowRender.switchImgPreviewLayout("default");
+            }
+            else
+            {
+                Interlocked.Add(ref curGenNums, genNums);
             }
             // From here on isGening is set. The early returns above happen before this point.
             wr_CloudService.windowRender.sim_progress_step = genNums;
@@ -588,10 +603,10 @@
                 lock (taskQueue) taskQueue.Enqueue(data);
                 return;
             }
-            // A rejected submission advances progress, ends the generating state and shows msg;
-            // curGenNums is not changed here.
+            // A rejected submission advances progress, counts its job out and shows msg. The
+            // generating state only ends here if no other job is still open.
             wr_CloudService.incParentSimProgressVal();
-            wr_CloudService.isGening = false;
+            finishJobWithoutResult();
             MessageBoxUtils.Error(resp.GetString("msg"), null);
         }
 
